The guild dragon window ignores where the player's own guild stands when it opens. Drawn from the cached list it always starts on the ice tab, and after a fresh request it starts on whichever tab was current before. A guild ranked only on fire or dark can therefore open to a blank self row and must hunt through the tabs. On opening, the window should start on the tab where the player's guild has its best place. If the guild has no place, today's starting tab should remain. Later replies must not move the player off the current tab.

Opening the window has two paths, and neither looks at the player's guild. When no request is needed, OnEnable draws straight from the cache with EDT_ICE hard-coded. When a request goes out, the window is emptied, and the reply reaches ReciveRetListPacket, which redraws with m_curDragonType. That field starts as EDT_ICE and afterwards holds whatever was last drawn. The header comment says the selected type filters the self row, so a guild placed only on another tab probably sees an empty row first.

The data for a better choice is already in the cached packet: selfItem holds the guild's own entries, each with an nType and an nPlace. So I can pick the tab on the client, with no new request and no change to what is sent. A helper, GetOpeningDragonType, walks those entries and returns the type with the lowest nPlace, since a lower place is a better rank. It takes a fallback so that each path keeps its present starting tab when the guild has no usable entry: EDT_ICE for the cached draw, m_curDragonType for the reply.

The harder part is timing. On the request path the fresh list does not exist yet in OnEnable, so the choice has to wait for the reply. But ReciveRetListPacket also runs for every later reply, and choosing there each time would pull the player off a tab they had just clicked. I therefore need to tell the first reply after opening from the rest. A private flag, m_bPickOpeningTab, is set when OnEnable sends its request and read when a reply arrives.

I clear that flag in SwitchDragonType, next to where m_curDragonType is stored, rather than in ReciveRetListPacket. Any draw that settles on a tab then ends the waiting state, whether it comes from a reply, a tab click or a direct InitThisUI call. It also covers a window closed before its reply arrives: the next opening either sets the flag again or draws from the cache, which clears it. Putting the choice inside InitThisUI would be shorter, but that method is public and takes an explicit type, so overriding its argument would surprise a caller.

Take a self list with one entry, fire at nPlace 3. Today the cached path calls InitThisUI with EDT_ICE, so the ice tab opens. With the new choice, 3 is below the starting int.MaxValue, EDT_FIRE is returned and the fire tab opens. If the list holds ice at 4 and dark at 1, today still gives ice, while the new choice gives dark. If the player then clicks ice and another reply arrives, the flag is already false and m_curDragonType keeps ice on screen.

Ties need a rule. If ice and fire are both at nPlace 0 and the fallback is ice, ice should win whatever order the entries come in, because that is where the window starts today. The comparison therefore also accepts an equal place when the entry's type is the fallback. A tie between two other tabs goes to whichever entry is listed first, which seems good enough.

Some entries must not take part. I skip those with a guid of ulong.MaxValue or an empty name, since they carry no real guild, and those with a negative nPlace, which I read as unranked. Whether the server marks an unranked guild that way still has to be checked. I also skip an nType outside the three enum values, because casting one would leave the window on a type that matches no tab. If everything is skipped, the fallback comes back unchanged.

Known callers keep working: the packet handler still passes its packet to ReciveRetListPacket, and an existing test that sends an ice entry at nPlace 0 for "Wolves" still lands on ice, even against a tie. New tests should pin down a fire-only guild opening on fire through both paths, a tie resolving to the fallback, an empty self list leaving the starting tab alone, and a second reply after a tab click leaving the clicked tab in place. The header comment and the summary on ReciveRetListPacket need to mention the first reply, since both currently promise the selected tab every time.

@@ -3,7 +3,8 @@
  * the static s_LastPak. Opening the window, or clicking a dragon tab, sends a list request when
  * nothing was asked yet, the cached state is 1 or 2, or activity 2008 is open. Otherwise it
  * redraws from the cache. ReciveRetListPacket stores each reply and redraws the live instance with
- * the selected dragon type. The selected type filters the self row and the ranking rows, which are
+ * the selected dragon type; the first reply after opening selects the tab where the player's own
+ * guild ranks best. The selected type filters the self row and the ranking rows, which are
  * placed into fixed slots by their zero-based place.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
         EDT_ICE = 2
     }
     public EDragonType m_curDragonType = EDragonType.EDT_ICE;
+    /// <summary>
+    /// True from the request sent on opening until a tab is drawn, so only the first reply may
+    /// choose the tab.
+    /// </summary>
+    private bool m_bPickOpeningTab = false;
 
     /// <summary>
     /// Part of every request condition: while false, the condition is true before s_LastPak is
@@ -75,14 +81,15 @@
             pak.data.nType = 0;
             pak.SendPacket();
             // The window is emptied while the request is pending; the reply's InitThisUI call
-            // fills it again.
+            // fills it again, on the tab chosen from the fresh list.
+            m_bPickOpeningTab = true;
             ClearThisUI();
         }
         else
         {
-            // With no request needed, the window redraws from the cache and always opens on the
-            // ice tab.
-            InitThisUI(EDragonType.EDT_ICE);
+            // With no request needed, the window redraws from the cache and opens on the guild's
+            // best tab, or on the ice tab when the guild has no place.
+            InitThisUI(GetOpeningDragonType(EDragonType.EDT_ICE));
         }
         
     }
@@ -177,6 +184,8 @@
         }
         // Stored so a later reply redraws the same tab the player selected.
         this.m_curDragonType = eType;
+        // A tab is on screen now, so later replies must not move the player off it.
+        m_bPickOpeningTab = false;
 
         m_SelfPlace.text = string.Empty;
         m_SelfName.text = string.Empty;
@@ -320,15 +329,45 @@
     }
 
     /// <summary>
+    /// Picks the tab where the player's own guild has its best place in the cached packet.
+    /// eFallback wins a tie it is part of, and is returned when the guild has no place at all.
+    /// </summary>
+    private static EDragonType GetOpeningDragonType(EDragonType eFallback)
+    {
+        EDragonType eBest = eFallback;
+        int nBestPlace = int.MaxValue;
+        for (int i = 0; i < s_LastPak.selfItem.Count; i++)
+        {
+            ProtobufPacket._GUILD_DRAGON_LIST_ITEM item = s_LastPak.selfItem[i];
+            if (item.nGuildGuid == ulong.MaxValue || string.IsNullOrEmpty(item.szGuildName)) { continue; }
+            if (item.nPlace < 0) { continue; }
+            if (item.nType < (int)EDragonType.EDT_DARK || item.nType > (int)EDragonType.EDT_ICE) { continue; }
+            // A lower nPlace is a better rank.
+            if (item.nPlace < nBestPlace
+                || (item.nPlace == nBestPlace && item.nType == (int)eFallback))
+            {
+                nBestPlace = item.nPlace;
+                eBest = (EDragonType)item.nType;
+            }
+        }
+        return eBest;
+    }
+
+    /// <summary>
     /// Caches the reply even when the window is closed. If the window is open, it redraws with the
-    /// tab the player last selected.
+    /// current tab, except that the first reply after opening picks the guild's best tab.
     /// </summary>
     public static void ReciveRetListPacket(ProtobufPacket.GC_GUILD_RET_DRAGON_LIST pak)
     {
         s_LastPak = pak;
         if (Instance() != null)
         {
-            Instance().InitThisUI(Instance().m_curDragonType);
+            EDragonType eType = Instance().m_curDragonType;
+            if (Instance().m_bPickOpeningTab)
+            {
+                eType = GetOpeningDragonType(eType);
+            }
+            Instance().InitThisUI(eType);
         }
     }
 }
